The only way to clear the stored drop and clip totals is to zero every one of them. A sender reads the totals, sends them, and then wipes the registry. Any count that another running instance registers between the read and the wipe is lost without a trace. We want a way to take a known amount away from one type's stored total, so that only what was actually read and sent is removed and newer counts stay for the next send. The total must never go below zero. Failures should be reported to the caller rather than silently ignored.

The class keeps one integer per count type under a current-user registry key. Regist adds each pending in-memory count to the stored value. ResetAll writes 0 into every stored value. GetCount reads the stored value back, so it sees what any instance has registered. The sending side reads the totals through GetInstance().GetCount for each type, compares GetAppVersionFromReg against its own version, and then calls ResetAll. That sequence of read, send and overwrite with zero is where counts go missing.

The cause is that ResetAll does not know what the caller read. It writes counter.Count after setting it to 0, through UpdateCounter with ucfUpdate, which stores the amount as it is. Take a stored ClipBlock of 4. The sender calls GetCount and gets 4. Meanwhile another process calls Add(ClipBlock) and Regist, and ucfIncrease turns the 4 into 5. The sender then calls ResetAll and the value becomes 0. Four uses were reported and five happened, and the fifth can never be reported.

What the caller needs is to remove exactly what it saw. For the same sequence, a new public Subtract(CountType type, int amount) called with 4 reads the current 5, writes 1, and the late use survives for the next round. It is a separate, per-type method, so the sender can also clear the drop counts and the clip counts independently if it sends them at different times. That would not be possible with anything modelled on ResetAll.

The code already points at how to do this. UpdateCounter takes an UpdateCountFlag and already does a read-modify-write for ucfIncrease. A decrease is the same shape with the sign flipped and a floor at zero. So I add ucfDecrease to the private enum and a matching case in the switch. I do not write a second registry routine, which would have to repeat the CreateSubKey call, the null check and the exception swallowing.

The obstacle is that UpdateCounter takes its amount from counter.Count. That is the pending in-memory count, which belongs to Add and Regist. Subtract must not hijack it. Writing the amount into counter.Count and then calling UpdateCounter would leave that value sitting there for the next Regist, which would then add the subtracted amount back. So UpdateCounter gets an explicit int amount parameter. Regist and ResetAll pass counter.Count, so their behaviour is unchanged. Subtract passes its own argument and never touches the in-memory counter.

I considered an overload of UpdateCounter that keeps the old two-argument form. The method is private, though, and has only two callers. Changing both call sites is clearer than keeping a hidden default that picks counter.Count. The doc comment on UpdateCounter now describes all three flags and the new parameter. The existing comment inside the increase case says it adds "the in-memory count", which is no longer literally true, so I reword it to say "the amount" and note that Regist passes the in-memory count.

The floor at zero matters in two cases. The first is when another instance has run ResetAll between this caller's read and its subtract. The second is when a value was removed by hand. For example, if the stored value is 2 and the caller subtracts 4, the decrease case computes -2 and clamps it to 0. Without the clamp, the next GetCount would return a negative number, and the sender would probably report it as a negative hit count. A missing or non-integer value is treated as 0, as the increase case already does. Subtracting 3 from a missing Clip_Full therefore writes 0. Because CreateSubKey is used, it also creates the key if it was absent. That matches what ResetAll would do and seems harmless.

Arguments need a decision too. A negative amount would silently turn the subtract into an add, so Subtract rejects it and returns false without writing. An amount of 0 has nothing to remove. Subtract returns true immediately and leaves the registry alone rather than opening the key for a no-op write. An unknown type cannot happen with the current enum, but GetCount already guards against a failed Find. Subtract mirrors that guard and returns false.

Unlike GetCount and ResetAll, Subtract returns bool. UpdateCounter already reports a failed write as false, and Regist and ResetAll throw that away. For a caller that is trying not to lose or double-count data, knowing that the write failed is useful. It can then keep the numbers and try again instead of assuming they were cleared. No public signature changes, so every current call to GetInstance, GetCount, GetAppVersionFromReg and ResetAll compiles and behaves exactly as before.

The read-modify-write in UpdateCounter is still not atomic across processes. Two instances that subtract and increase at precisely the same moment can still interleave. This change narrows the window from the whole duration of a send down to the few instructions between GetValue and SetValue. Closing the window fully would need a cross-process lock, which is a larger change than this feature and not something the file attempts anywhere else.

The stored format does not change. The value is still written as a boxed int, so the "as int?" reads in GetCount and in the increase path keep accepting it. The entry names and the App_Version value are untouched. Nothing that reads the registry from outside this class has to adapt.

The header comment at the top of the file summarises what each public operation does to memory and registry. It gains a sentence on Subtract and the zero floor, and a note that Subtract reports registry errors as false while the rest swallow them. The comment in ResetAll that contrasts it with Regist also mentions Subtract, so a reader choosing between them sees the difference.

A test should pin down four things. First, with a stored value of 5, Subtract(type, 4) leaves 1 and returns true. Second, with a stored value of 2, Subtract(type, 4) leaves 0. Third, with no stored value, Subtract(type, 3) leaves 0. Fourth, Subtract(type, -1) returns false and leaves the stored value as it was. It should also check that Subtract does not disturb the pending count. After Add(DropPhoto), Subtract(DropPhoto, 1) and then Regist on a stored 4, the sequence should give 4 - 1 + 1 = 4. It must not give 3, and it must not give 5 as it would if the amount had leaked into counter.Count. Finally, Regist and ResetAll should give the same results as today: a stored 4 plus an Add of that type and a Regist becomes 5, and ResetAll makes everything 0.

@@ -3,8 +3,10 @@
  * current-user registry key, together with the application version that last registered them. An
  * in-memory counter per CountType holds the pending amount. Add sets it, Regist writes the file
  * version and adds each in-memory count to its registry value, and ResetAll zeroes both memory and
- * registry. GetCount and GetAppVersionFromReg read the registry, so they see counts written by any
- * instance, and registry errors are swallowed throughout.
+ * registry. Subtract takes a given amount away from one registry value, never going below zero, so
+ * a caller that has sent the counts it read can remove just those and keep any counts registered
+ * in the meantime. GetCount and GetAppVersionFromReg read the registry, so they see counts written
+ * by any instance, and registry errors are swallowed throughout; Subtract reports them as false.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,7 @@
         private enum UpdateCountFlag
         {
             ucfIncrease,
+            ucfDecrease,
             ucfUpdate
         }
 
@@ -155,6 +158,39 @@
             return count.Value;
         }
 
+        /// <summary>
+        /// Take an amount away from the stored count of the parameter
+        /// </summary>
+        /// <param name="type">Count type</param>
+        /// <param name="amount">Amount to take away, usually the value GetCount returned before sending</param>
+        /// <returns>false if the amount is negative, the type is unknown or writing to the registry failed</returns>
+        public bool Subtract(CountType type, int amount)
+        {
+            // Unlike ResetAll, this keeps whatever was registered after the caller read the
+            // count. Example: GetCount gives 4, another instance registers 1 more, then
+            // Subtract(type, 4) leaves 1 where ResetAll would leave 0. The stored value never
+            // drops below 0, so a total that was reset in the meantime stays at 0.
+            // The pending in-memory count is not touched; it still belongs to the next Regist.
+            if (amount < 0)
+            {
+                return false;
+            }
+
+            GACounter counter = listGACounter.Find(o => o.Type == type);
+            if (counter == null)
+            {
+                return false;
+            }
+
+            if (amount == 0)
+            {
+                // Nothing to take away, so the registry is left as it is
+                return true;
+            }
+
+            return UpdateCounter(counter, UpdateCountFlag.ucfDecrease, amount);
+        }
+
         public void Regist()
         {
             // Stores the full file version, which GoogleAnalytics.Send compares against its own
@@ -163,7 +199,7 @@
             AppVersion = assemblyInfo.FileVersion;
             foreach (GACounter counter in listGACounter)
             {
-                UpdateCounter(counter, UpdateCountFlag.ucfIncrease);
+                UpdateCounter(counter, UpdateCountFlag.ucfIncrease, counter.Count);
             }
         }
 
@@ -172,11 +208,12 @@
         /// </summary>
         public void ResetAll()
         {
-            // Overwrites every registry total with 0, whereas Regist adds to the stored totals.
+            // Overwrites every registry total with 0, whereas Regist adds to the stored totals
+            // and Subtract removes only a given amount from one total.
             foreach (GACounter counter in listGACounter)
             {
                 counter.Count = 0;
-                UpdateCounter(counter, UpdateCountFlag.ucfUpdate);
+                UpdateCounter(counter, UpdateCountFlag.ucfUpdate, counter.Count);
             }
         }
 
@@ -227,10 +264,11 @@
         /// <summary>
         /// Update count of Registry 
         /// </summary>
-        /// <param name="counter">Counter to write</param>
-        /// <param name="flag">ucfIncrease: add the count to the registry value, ucfUpdate: overwrite the registry value with the count</param>
+        /// <param name="counter">Counter whose registry entry is written</param>
+        /// <param name="flag">ucfIncrease: add the amount to the registry value, ucfDecrease: take the amount away from the registry value without going below zero, ucfUpdate: overwrite the registry value with the amount</param>
+        /// <param name="amount">Amount to apply, the in-memory count for Regist and ResetAll</param>
         /// <returns>false if writing to the registry failed</returns>
-        private bool UpdateCounter(GACounter counter, UpdateCountFlag flag)
+        private bool UpdateCounter(GACounter counter, UpdateCountFlag flag, int amount)
         {
             try
             {
@@ -246,17 +284,32 @@
                 {
                     case UpdateCountFlag.ucfIncrease:
                         // Increase reads the current total, treats a missing or non-integer value
-                        // as 0 and adds the in-memory count, so a stored 4 plus a count of 1
-                        // writes 5. Update writes the count as it is.
+                        // as 0 and adds the amount (the in-memory count for Regist), so a stored 4
+                        // plus an amount of 1 writes 5. Update writes the amount as it is.
                         value = regKey.GetValue(counter.RegEntry) as int?;
                         if (!value.HasValue)
                         {
                             value = 0;
                         }
-                        value += counter.Count;
+                        value += amount;
+                        break;
+                    case UpdateCountFlag.ucfDecrease:
+                        // Decrease reads the current total the same way and takes the amount away,
+                        // stopping at 0, so a stored 5 minus 4 writes 1 and a stored 2 minus 4
+                        // writes 0.
+                        value = regKey.GetValue(counter.RegEntry) as int?;
+                        if (!value.HasValue)
+                        {
+                            value = 0;
+                        }
+                        value -= amount;
+                        if (value < 0)
+                        {
+                            value = 0;
+                        }
                         break;
                     case UpdateCountFlag.ucfUpdate:
-                        value = counter.Count;
+                        value = amount;
                         break;
                     default:
                         throw new Exception();
